Images served from disk and kept after reading are sent with an expiry date in the past and no modification date. A browser therefore has to download the whole image again each time it is needed, even when the file has not changed. Such responses should carry the file's Last-Modified date, and a request whose If-Modified-Since repeats that date should get a 304 without a body. A file that has changed must always be sent in full, including one rewritten moments after it was served. Images from session or cache, and images deleted after reading, should be served as they are today.

For a kept image the handler calls SetExpires with DateTime.MinValue, so the client's copy is stale the moment it arrives. That is a sound choice for an image that may change, because it makes the client ask again before reusing its copy. The trouble is that the response gives the client nothing to ask with. No modification date is set next to the expiry, so the next request can only be a plain one, and the handler answers it with BinaryWrite of the full byte array.

In the file case this is wasteful, because the information needed is already at hand. The code builds a FileInfo for the mapped path and reads its Length before it opens the stream. The same object knows when the file was last written. HTTP has a standard exchange for this: the server sends Last-Modified, the client returns it in If-Modified-Since, and the server answers 304 if nothing has changed.

I limit this to files. The bytes in session and cache are stored under a key with the suffix _ImageBytes, and no date is stored with them. Giving them one would mean a new stored entry that whatever code fills those stores would have to write, and that reaches beyond this handler. The two new locals therefore start as null and false, and only the file path changes them.

An alternative is to give kept images a max age, so that the client does not ask at all for a while. That would change what a kept image means: a chart regenerated under the same path could then show its old content until the period ran out. Revalidation keeps the immediate expiry and saves the read and the transfer. Another option is an ETag computed from the content, but that requires reading the file on every request, and avoiding that read is half of the benefit here.

The check belongs between the length lookup and the read. If the file is not empty and is not to be deleted, I take its date and compare it with the request. When they match, isNotModified becomes true and the block that allocates the buffer and opens the stream is skipped. An empty file gets no date and still yields no bytes, so a length of 0 behaves as it does now.

Images flagged for deletion have to stay out of this. If such a request were answered with 304, the read block would be skipped, and any clean-up tied to that read would be skipped with it. The condition on isDeleteAfterRead prevents that, and it also means that these responses never carry the new date.

HTTP dates have whole seconds, while file times are finer, so the fraction must be cut off before comparing. Take a file of 40000 bytes written at 10:15:30.750 UTC on 5 March 2024. Today every request for it allocates 40000 bytes, reads them and writes them out, whatever If-Modified-Since says. With the new lines, a first request made later that day gets the 40000 bytes plus a Last-Modified of Tue, 05 Mar 2024 10:15:30 GMT. A second request that sends this value back gets status 304 and no body. Without the truncation, the .750 would make the two dates differ every time.

The truncation opens a small gap of its own. Suppose a file is written at 10:15:30.200, served at 10:15:30.400 and written again at 10:15:30.900. Both versions have the same truncated date, so the client would be told that its old copy is current. GetLastModified therefore returns null until the second in which the file was written has passed. The early response simply goes out without a date, and the client fetches the image in full next time. The same test covers a write time in the future, which matters because SetLastModified throws for a date later than the current time.

I compare for equality rather than asking whether the file is older than or as old as the date in the header. If the 10:15:30 file is replaced by a backup that still has its write time from the day before, a less-than-or-equal comparison would answer 304 and leave the wrong picture in place. With equality the dates differ and the backup is sent. The cost is that a client which makes up its own date gets a full response, which is always correct.

The header comes from the client, so parsing must not throw. TryParseExact with the "r" format, the invariant culture and universal time accepts the form that Last-Modified is sent in, and anything else counts as no match. Some old browsers append a length after a semicolon, so I cut the value there first. An unreadable date thus leads to the full image, never to a missing one, although the code runs inside a try whose catch sets bytes to null.

The 304 itself is written after that try, next to the check on bytes, so a failure while setting the response is not swallowed. It repeats the past expiry and the Last-Modified date, so the client's refreshed copy is again stale and can be revalidated again. I also set the content type from the same key as the full response, because a 304 with a default type could lead a cache to relabel the stored image. The header comment gains a sentence about the new answer.

A test should request a kept file with an old write time and expect the full bytes and the truncated Last-Modified date, then repeat the request with that date and expect 304 with an empty body. Further cases should cover a file rewritten with a later time, one replaced by an older file, a malformed header and a write time in the future, all of which must return the full bytes. One more case should send a matching date together with the delete flag and check that the bytes are still returned.

@@ -2,11 +2,14 @@
  * Serves stored image bytes over HTTP. The public ProcessRequest finds an id in the request and
  * picks the store. The private overload then reads the bytes and a stored name from session, cache
  * or disk, optionally removes them, and writes them with a content type from GetImageContentType.
+ * A file that is kept goes out with its Last-Modified date, and a request that repeats this date
+ * in If-Modified-Since is answered with status 304 and no bytes.
  * IRequiresSessionState gives the handler access to the session store.
  */
 namespace C1.Web.MiviToBase
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Web.SessionState;
 	using System.Web;
@@ -41,6 +44,9 @@
         private void ProcessRequest(HttpContext context, ImageTransferMethodEnum method, string key)
 		{
             byte[] bytes = null;
+			// Both are set only for a kept file; session and cache entries have no date.
+			DateTime? lastModified = null;
+			bool isNotModified = false;
 			// Each image uses two entries per id, so id "abc" reads "abc_ImageBytes" for the bytes
 			// and "abc_Hash" for the name whose extension sets the content type.
 			string url = key + "_ImageBytes";
@@ -91,7 +97,14 @@
                     }
                     FileInfo file = new FileInfo(context.Server.MapPath(key));
 					int length = (int)file.Length;
-					if (length > 0)
+					// A file to be deleted is always read and sent, so it takes no part in this.
+					if (length > 0 && !isDeleteAfterRead)
+					{
+						lastModified = GetLastModified(file);
+						isNotModified = lastModified.HasValue
+							&& IsClientCopyCurrent(context.Request, lastModified.Value);
+					}
+					if (length > 0 && !isNotModified)
 					{
 						bytes = new byte[length];
                         FileStream stream = file.OpenRead();
@@ -112,6 +125,17 @@
 					bytes = null;
 				}
 			}
+			if (isNotModified)
+			{
+				// The client already holds these bytes, so only the status and headers go out.
+				context.Response.Clear();
+				context.Response.StatusCode = 304;
+				context.Response.SuppressContent = true;
+				context.Response.ContentType = GetImageContentType(key);
+				context.Response.Cache.SetExpires(DateTime.MinValue);
+				context.Response.Cache.SetLastModified(lastModified.Value);
+				return;
+			}
 			if (bytes != null)
 			{
 				context.Response.Clear();
@@ -124,6 +148,11 @@
 				else
 				{
 					context.Response.Cache.SetExpires(DateTime.MinValue);
+					if (lastModified.HasValue)
+					{
+						// Lets the client ask whether its expired copy is still current.
+						context.Response.Cache.SetLastModified(lastModified.Value);
+					}
 				}
 				context.Response.ContentType = GetImageContentType(key);
 				context.Response.BinaryWrite(bytes);
@@ -137,6 +166,44 @@
             {
                 return true;
             }
+		}
+
+		private static DateTime? GetLastModified(FileInfo file)
+		{
+			// HTTP dates have whole seconds, so the fraction is cut off.
+			long ticks = file.LastWriteTimeUtc.Ticks;
+			DateTime written = new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+			// Until the second of the write has passed, the file could change again under the same
+			// date, so it gets none. This also leaves out write times in the future, which
+			// SetLastModified rejects.
+			if (written.AddSeconds(1) > DateTime.UtcNow)
+			{
+				return null;
+			}
+			return written;
+		}
+
+		private static bool IsClientCopyCurrent(HttpRequest request, DateTime lastModified)
+		{
+			string header = request.Headers["If-Modified-Since"];
+			if (header == null)
+			{
+				return false;
+			}
+			// Some old browsers append "; length=..." to the date.
+			int index = header.IndexOf(';');
+			if (index >= 0)
+			{
+				header = header.Substring(0, index);
+			}
+			DateTime since;
+			if (!DateTime.TryParseExact(header.Trim(), "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since))
+			{
+				return false;
+			}
+			// Only the same date counts, so a file replaced by an older one is sent again.
+			return since == lastModified;
 		}
 
 		private string GetImageContentType(string fileName)
